Two checks in the component tests fail in confusing ways. If the icon URL is not shaped like `.../Icon_<n>/url.txt`, the click test builds an empty app number. The failure then looks like a wrong link. If the debug text lacks its memory or FPS line, or the FPS value is not a number, the test dies with an index or format exception. Each should fail with a message that names the real problem.

In the first icon test, the app number comes from `Regex.Match(more.Url, @"/Icon_(\d+)/url\.txt$").Groups[1].Value`. When the pattern does not match, `Groups[1].Value` is an empty string, not an error. Take a Url such as `http://img.more.example/missing/url.txt`. The id is "", so the expected log line becomes `Application.OpenURL(http://more.example/apps/)`. The assertion then reports a mismatch between two links. The actual fault is that the scene's Url has an unexpected shape, and that is what someone reading the failure should learn first. I keep the `Match` in a local and assert `match.Success` with a message that quotes the Url. The id is then read from the same match. A Url that matches, like `.../Icon_12/url.txt`, still yields "12", and the expected link is unchanged.

In the debug-text test, `lines[0]` and `lines[1]` are indexed right after the split. Then `lines[1].Substring("FPS : ".Length)` is handed to `float.Parse`. The failure messages depend on the input:
- A text that is only the memory line, with no newline, fails at `lines[1]` with an IndexOutOfRangeException.
- A second line shorter than "FPS : " throws from `Substring`.
- A second line like "FPS : NaN?" throws a FormatException.

None of these names the GUIText or shows what it held. I keep the text in a local and assert there are at least two lines, showing the text in the message. I assert the FPS line starts with "FPS : ". I switch to `float.TryParse` inside `Assert.True`, with a message quoting the line. The range check then runs on the parsed value.

I considered wrapping the parse in try/catch and calling `Assert.Fail`. Asserting on `TryParse` is plainer and matches how the file already states expectations with xunit asserts. For `TryParse` I pass `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture. That is the style `float.Parse` uses by default, so any FPS string accepted today is still accepted.

No check is dropped or loosened. The memory line still has to match its pattern, and the FPS value still has to lie in 59.9 to 60.1. The tail comparison against the 29 log lines, the error line and the trailing empty string is untouched. The only difference for a passing run is a few extra assertions. For a failing run, the message now names the unexpected Url or the malformed debug text instead of an empty-id link or a runtime exception. `Match` comes from `System.Text.RegularExpressions` and `NumberStyles` from `System.Globalization`. The first is already imported, and the second is written fully qualified, as the existing culture reference already is. No new import is needed.

@@ -36,7 +36,11 @@
         Engine.Send(more.gameObject, "OnClick");
         // The number in the icon's url path becomes the app number of the link, so
         // .../Icon_12/url.txt opens .../apps/12.
-        string id = Regex.Match(more.Url, @"/Icon_(\d+)/url\.txt$").Groups[1].Value;
+        Match match = Regex.Match(more.Url, @"/Icon_(\d+)/url\.txt$");
+        // Without this a Url of another shape gives an empty id, and the failure below would read
+        // as a wrong link rather than an unexpected Url.
+        Assert.True(match.Success, "IconManager.Url does not end in /Icon_<number>/url.txt: " + more.Url);
+        string id = match.Groups[1].Value;
         Assert.Equal(new[] { "Application.OpenURL(http://more.example/apps/" + id + ")" }, Engine.TakeLog());
         Assert.Equal(0, Engine.Exceptions);
     }
@@ -181,9 +185,18 @@
         }
         Application.LoadLevelAsync("Nowhere");
         Engine.Frames(40);
-        string[] lines = Play.Get<GUIText>("Debug/Text").text.Split('\n');
+        string text = Play.Get<GUIText>("Debug/Text").text;
+        string[] lines = text.Split('\n');
+        // A text missing its header lines fails here with the text itself rather than on an index.
+        Assert.True(lines.Length >= 2, "Debug/Text lacks the memory and FPS lines: " + text);
         Assert.Matches(@"^Memory : \d+ / " + SystemInfo.systemMemorySize + " MB$", lines[0]);
-        Assert.InRange(float.Parse(lines[1].Substring("FPS : ".Length), System.Globalization.CultureInfo.InvariantCulture), 59.9f, 60.1f);
+        Assert.StartsWith("FPS : ", lines[1]);
+        float fps;
+        Assert.True(float.TryParse(lines[1].Substring("FPS : ".Length),
+            System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+            System.Globalization.CultureInfo.InvariantCulture, out fps),
+            "FPS line does not hold a number: " + lines[1]);
+        Assert.InRange(fps, 59.9f, 60.1f);
         // The text ends with a newline, so splitting it leaves a last empty string.
         IEnumerable<string> logs = Enumerable.Range(1, 29).Select(i => "Log : line " + i)
             .Append("Error : Level 'Nowhere' couldn't be loaded because it has not been added to the build settings.").Append("");
